A streamed trace call reports every item and every parent-node start and end that passes through it. On a large input the trace grows with the data and buries its useful first lines, and nothing can restrain it. Let an application set, for all streamed traces, how many items and parent nodes each one reports per pass. The result must still receive everything. A reported start must keep its end, and an unreported start must have none. When something was left out, the trace should say how many just before its close report. With nothing set, traces stay as they are.

The streamer sits between a source of events and a downstream feed, and it reports each event as it goes by. In processItem the call to emit is unconditional, and startSelectedParentNode and endSelectedParentNode each emit one message whichever branch they take. So the number of reports is tied directly to the size of the input: one per item, two per parent node, plus open and close. Streaming exists for inputs that are too big to hold, so the place where this feed is used is also the place where its output is hardest to read.

What is missing is a way to ask for a sample. The first handful of items usually shows whether an expression selects what its author expects, and after that the size of the remainder is more useful than its contents. I want a setting that caps the reports and a closing line that gives the size of what was left out. Without that line a capped trace would look exactly like a short input, which is worse than a long trace.

The natural home for the setting is a public static field beside sequenceNr, which already holds state shared by every feed. I call it reportLimit and default it to -1, with any negative value meaning no limit. Zero could have been the unlimited value, but zero has an obvious meaning of its own: report open and close, count everything else. An extra argument on the trace call is no option, because the call belongs to the query language and not to this class.

Each feed takes its allowance in open, into a field called remaining, and sets its omitted count back to zero there. Reading the static field on every event would be shorter, but raising it halfway through would then produce a trace that stops and resumes with a hole in the middle. Taking it once per open also fits the label, which is evaluated at the same moment. The field starts at -1, so a feed that has not been opened yet holds nothing back.

The decision goes into one small helper, admit, which is asked once for each item and once for each parent-node start. When remaining is zero it adds one to omitted and answers false. When remaining is positive it takes one off and answers true. When it is negative it answers true and touches no counter, so the unlimited case cannot run out however long the input is. I make omitted a long, since it is the number that grows with the input.

The tempting shortcut is to put the test inside emit, since every report passes through it. That would be wrong in two ways. The open and close reports would use up the allowance or be swallowed by it, and a start could be the last thing reported while its end is dropped. A reader, or a trace listener that matches starts with ends, would then see an element that never finishes. The choice has to be made per item or node, not per message.

For parent nodes the stack already carries what I need. Today the start event pushes the node so that the end event can name it. I keep that for a reported start, and push null when the start is over the limit. The end event pops as before and emits only if it finds a node. Every start still pushes exactly one entry, so nesting stays aligned, and no second stack of flags is needed. A null cannot be confused with a real entry, because a reported node has had getNodeKind called on it before it is pushed.

Take a feed that receives three items. Under the present lines the messages are open, item, item, item, close. With the limit at 2 they become open, item, item, omitted 1, close. All three items still reach getResult().processItem, since that call stays outside the condition. With the limit at 0 the messages are open, omitted 3, close, and with the default of -1 they are the same five as today.

Nesting is the more telling case. Suppose element A contains element B, and nothing else arrives. Today the messages are open, startElement, startElement, endElement, endElement, close. With the limit at 1, A takes the only place and B pushes null. The end of B pops that null and stays silent, and the end of A pops A and reports endElement for it, although the allowance is already used up. The trace reads open, startElement, endElement, omitted 1, close, and the pair that remains belongs to one node.

A node therefore counts once, not twice, both against the limit and in the omitted figure. The number in the closing line is a number of items and nodes, not of suppressed messages, and I find that easier to compare with the input. The line appears only when the count is above zero, so a limit that is never reached changes nothing. It carries null as its item, just as the open and close reports do.

The limit applies wherever emit sends its reports, be that the controller's trace listener or the destination logger. An application with a listener that needs every event should leave the setting alone. The header comment says that each event is reported, which stops being true once a limit is set, so it has to mention the setting. While I am in the two parent-node methods I fold the choice between document and element into a conditional expression, which avoids another level of nested branches; the message texts remain the same.

Tests should pin the default first, with the full message sequence for items and for both kinds of parent node. Then I would check limits of 0, exactly the number of items, and one fewer, looking for the omitted line only where something was dropped. The nested case above deserves its own test that also asserts which node the endElement report names. Finally, the downstream feed should receive identical calls under every limit, and a feed opened a second time should start with a fresh allowance. Since the setting is static, each test has to put it back to -1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Streams a trace call by passing every item and parent-node event through to the downstream feed
- * unchanged while reporting each one. getFeedMaker returns the streamer itself only when
+ * unchanged while reporting each one, or only the first reportLimit of them when that is set.
+ * getFeedMaker returns the streamer itself only when
  * copyNamespaces is 0, and makeItemFeed then creates a TraceFeed. The feed reads its label in
  * open. emit formats each report and sends it to the controller's trace listener when tracing is
  * on, or otherwise to the trace destination logger if one is set. A stack pairs each end event
@@ -46,6 +47,33 @@
 			[Signature("Ljava/util/Stack<Lcom/weldelia/ee/stream/om/FleetingParentNode;>;")]
 			internal Stack stack;
 
+			/// <summary>
+			/// How many more items and parent nodes may be reported; negative means no limit.
+			/// </summary>
+			internal int remaining = -1;
+
+			/// <summary>
+			/// Items and parent nodes left out of the trace since open.
+			/// </summary>
+			internal long omitted;
+
+			/// <summary>
+			/// Decides whether the next item or parent node is reported, and counts it if not.
+			/// </summary>
+			private bool admit()
+			{
+				if (remaining == 0)
+				{
+					omitted++;
+					return false;
+				}
+				if (remaining > 0)
+				{
+					remaining--;
+				}
+				return true;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				87, 127, 18, 108, 104, 108, 108, 121, 98, 104,
@@ -104,6 +132,9 @@
 				// Evaluated once per open, in this feed's context, and converted to its string
 				// value.
 				label = systemFunctionCall.getArg(1).evaluateItem(getContext()).getStringValue();
+				// Taken once per open, so a later change of reportLimit leaves no gap in a trace.
+				remaining = TraceStreamer.reportLimit;
+				omitted = 0;
 				emit("open", null);
 			}
 
@@ -116,7 +147,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void processItem(Item item)
 			{
-				emit("item", item);
+				if (admit())
+				{
+					emit("item", item);
+				}
 				// Reported before being forwarded, so the trace line comes before whatever the
 				// downstream feed does with the item.
 				getResult().processItem(item);
@@ -130,6 +164,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void close()
 			{
+				if (omitted > 0)
+				{
+					emit("omitted " + omitted, null);
+				}
 				emit("close", null);
 				getResult().close();
 			}
@@ -142,18 +180,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override Receiver startSelectedParentNode(FleetingParentNode node, Location location)
 			{
-				// Only a document node is reported as a document; every other parent node is reported as an element.
-				if (node.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
-				{
-					emit("startDocument", node);
+				if (admit())
+				{
+					// Only a document node is reported as a document; every other parent node is reported as an element.
+					emit((node.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT) ? "startDocument" : "startElement", node);
+					// Pushed so that the matching end event can name the node, since
+					// endSelectedParentNode receives only a location.
+					stack.push(node);
 				}
 				else
 				{
-					emit("startElement", node);
-				}
-				// Pushed so that the matching end event can name the node, since
-				// endSelectedParentNode receives only a location.
-				stack.push(node);
+					// Keeps the stack balanced and tells the end event that its start was omitted.
+					stack.push(null);
+				}
 				return getResult().startSelectedParentNode(node, location);
 			}
 
@@ -168,13 +207,10 @@
 				// Start and end events must be balanced; an end without a start would pop an empty
 				// stack and throw.
 				FleetingParentNode fleetingParentNode = (FleetingParentNode)stack.pop();
-				if (fleetingParentNode.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
-				{
-					emit("endDocument", fleetingParentNode);
-				}
-				else
-				{
-					emit("endElement", fleetingParentNode);
+				// Null when the start event was omitted; the end event is then omitted as well.
+				if (fleetingParentNode != null)
+				{
+					emit((fleetingParentNode.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT) ? "endDocument" : "endElement", fleetingParentNode);
 				}
 				getResult().endSelectedParentNode(location);
 			}
@@ -182,6 +218,11 @@
 
 		// Shared by every TraceFeed, each of which takes the next number when it is constructed.
 		public static int sequenceNr;
+
+		/// <summary>
+		/// Number of items and parent nodes that each feed reports per open; negative means all.
+		/// </summary>
+		public static int reportLimit = -1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(26)]
